The fail-path tests in the level suite do not check what their names and comments promise. The timeout test claims each fail shows its ad once, but it asserts only the total across two loads. So a load that prints no ad, paired with one that prints two, still passes. None of the fail paths, and not the early exit from Finish, check that the player goes unpaid and that the next level stays locked. Falling never checks the fail ad at all. These tests should pin a single ad per fail, per load, and confirm that nothing is earned.

The suite has four ways to lose a level: entering a Fail zone, hitting Fail, letting the clock run out, and dropping below the scene height. It also has one way to leave the Finish before the bar fills. Each test checks that the right panel appears. Only some of them check the side effects that separate a failure from a completion, and those side effects are what a player would feel: cash, the next level's status, and the ad that was printed.

The clearest gap is in TimeOutAndHittingFailFailWithTheAdShownOnce. Its comment says two hits on Fail still print one ad, giving two across both loads. The only count it asserts is Times ("ads: LevelFailAd()") equal to 2, taken after the second Open. Printed output is cleared only when a test starts, so that number mixes both loads. Suppose the timeout path printed nothing and the double hit printed twice. The present lines would still see 2 and pass, even though both halves of the claim are broken.

To pin both halves, I check the count once after the timeout load, where it must be 1. In the second load I check it twice. The first check comes after a single hit on Fail and a one-second wait, where the total must be 2. The second comes after the second hit and another second, where it must still be 2. I keep the wait after each hit, as the original sequence had one before its assertion. That way I make no new assumption about whether a collision prints immediately. The sequence of commands stays the same apart from a wait added between the two hits, split so that each step can be observed.

The second gap is that no fail path looks at cash or at the unlock flag. ParkingCompletesTheLevel shows that completion writes cash and sets the next levelNStatus to "unlock". A regression that ran the completion branch on a fail, or that paid on the timeout, would pass every current fail test. The panel checks would still hold if both panels were driven. So I add one small helper next to Controller and Clock. It asserts that cash is 0 and that the given level's status is not "unlock". Cash starts at 0 in every test because prefs are cleared at test start, and none of these tests ever park. That makes 0 the exact expected value, not a bound.

For the status I choose Assert.NotEqual against "unlock" over equality with the empty string. The unlock test shows that an untouched key reads as "", but the game might reasonably write something like a lock marker on load. Asserting only that the level was not unlocked states the rule I care about without tying the test to that detail. The helper takes the number of the next level, so each caller names the level it is protecting.

EnteringAFailZoneFails gets the helper after its ad check, with level 2 for Level1. LeavingTheFinishEmptiesTheBar is not a fail, but it is the other way a level ends up not completed. Its comment already says three more seconds outside never complete the level. So I check there too that no LevelCompleteAD was printed and that nothing was earned, and I extend the comment to match. Take the example of exit Finish failing to reset the timer, so the level completed during wait 3. Today only completePnl would catch that. With the new checks, cash would read Game.Reward instead of 0, and the ad count would be 1 instead of 0.

FallingBelowTheSceneHeightFails loops over four levels without clearing prefs or output between loads. I keep a running count of fails. Before each fall, while the tank is still one unit above the limit, the ad count must equal the falls so far. Right after the drop it must be one higher. For Level1 that means 0 then 1, and for Level10 it means 3 then 4. A falling path that forgot the ad would fail at the first level. One that printed twice would fail at the same point. Today neither is noticed. The next level number comes from the level name by parsing what follows "Level", giving 2, 9, 10 and 11. Level11 does not exist, but its status must simply not become "unlock", which matches how the unlock test treats level11Status.

I considered adding the next level to each tuple in the falling loop. Parsing the name keeps the pairs as the comment describes them, a level and a height, and cannot drift out of step with the level string. I also considered asserting timeScale and the controller on the timeout path, as the zone test does. That is a separate claim about freezing, though, and this change stays with ads and earnings.

Every existing assertion stays in place. The new checks only add conditions, and the comments on the timeout, falling and finish-exit tests now describe exactly what is asserted. What the new lines pin down is that each way of not completing a level prints at most its own single fail ad and never pays. They also pin that the next level is never unlocked.

@@ -21,6 +21,13 @@
 		get { return Get<Text> ("time").text; }
 	}
 
+	// A level that ends without parking pays nothing and leaves the next level locked. Cash starts
+	// at 0 in every test, and a test that never parks never earns.
+	static void AssertUnearned (int next) {
+		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
+		Assert.NotEqual ("unlock", PlayerPrefs.GetString ("level" + next + "Status"));
+	}
+
 	[Fact]
 	public void OpensFrozenWithTheSelectedVehicleUntilOK () {
 		// SelectedCar 2 must show only Tank2, and SoundStatus OFF must leave the PlayerTank audio
@@ -67,12 +74,14 @@
 	[Fact]
 	public void LeavingTheFinishEmptiesTheBar () {
 		// Leaving Finish resets filImage to 0, and three more seconds outside never complete the
-		// level.
+		// level: no complete ad, no cash and Level2 stays locked.
 		Open ("Level1", "click OK", "enter Finish", "wait 1", "exit Finish");
 		Assert.Equal (0, Get<Image> ("filImage").fillAmount);
 		Assert.False (Shown ("p"));
 		Do ("wait 3");
 		Assert.False (Shown ("completePnl"));
+		Assert.Equal (0, Times ("ads: LevelCompleteAD()"));
+		AssertUnearned (2);
 	}
 
 	[Fact]
@@ -106,28 +115,42 @@
 		Assert.False (Controller.enabled);
 		Assert.False (Sounding ("CanvasMusic"));
 		Assert.Equal (1, Times ("ads: LevelFailAd()"));
+		AssertUnearned (2);
 	}
 
 	[Fact]
 	public void TimeOutAndHittingFailFailWithTheAdShownOnce () {
-		// One second past Game.Counter runs the clock out. Two hits on Fail still print one ad,
-		// giving two across both loads.
+		// One second past Game.Counter runs the clock out and prints the fail ad once. In a fresh
+		// load the first hit on Fail prints one more and the second hit none, giving two across
+		// both loads. Neither fail pays or unlocks Level2.
 		Open ("Level1", "click OK", "wait " + (Game.Counter + 1));
 		Assert.True (Shown ("failPnl"));
-		Open ("Level1", "click OK", "hit Fail", "hit Fail", "wait 1");
+		Assert.Equal (1, Times ("ads: LevelFailAd()"));
+		AssertUnearned (2);
+		Open ("Level1", "click OK", "hit Fail", "wait 1");
 		Assert.True (Shown ("failPnl"));
 		Assert.Equal (2, Times ("ads: LevelFailAd()"));
+		Do ("hit Fail", "wait 1");
+		Assert.True (Shown ("failPnl"));
+		Assert.Equal (2, Times ("ads: LevelFailAd()"));
+		AssertUnearned (2);
 	}
 
 	[Fact]
 	public void FallingBelowTheSceneHeightFails () {
 		// Each pair is a level and the height at which the test expects failure; one unit above
-		// stays playable, one unit below fails with no wait.
+		// stays playable, one unit below fails with no wait. Output is not cleared between loads,
+		// so each fall adds exactly one fail ad to the running count, and no fall pays or unlocks
+		// the following level.
+		int fails = 0;
 		foreach ((string level, int height) in new[] { ("Level1", 1677), ("Level8", 2820), ("Level9", 2880), ("Level10", 2880) }) {
 			Open (level, "click OK", "move 0 " + (height + 1) + " 0", "wait 0.1");
 			Assert.False (Shown ("failPnl"));
+			Assert.Equal (fails, Times ("ads: LevelFailAd()"));
 			Do ("move 0 " + (height - 1) + " 0");
 			Assert.True (Shown ("failPnl"));
+			Assert.Equal (++fails, Times ("ads: LevelFailAd()"));
+			AssertUnearned (int.Parse (level.Substring ("Level".Length)) + 1);
 		}
 	}
 
